When the API answers 401, the client renews the token and resends, giving up after four renewals. That allowance is currently shared by every instance and every call in flight. A call can therefore fail with the "várias tentativas de autenticação" error without having renewed anything itself, and an unrelated successful reply can extend another call's attempts. A renewal followed by an empty reply also leaves its mark on later calls.

Each call should have its own allowance of four renewals, unaffected by other calls. The request body should be fixed when the call starts, so every resend carries the same content. Results and error messages stay the same.

The limit on token renewals is kept in RecursiveRetries, a private static int. SendAsync reads it when a reply is 401, increments it after renewing, and sets it to zero in two places: when a non-empty reply other than 401 arrives, and when the method gives up. The field is meant to answer "how often has this request been refused?", but because it is static it really answers "how many refusals have piled up in this process since something last cleared it?". Those agree only while one call runs at a time and every call ends in one of the two ways that clear the count.

The simplest way it goes wrong needs no concurrency. The empty-body check stands before the reset. If a call gets 401, renews, and the resend comes back as 204 with an empty body, the method throws the generic message with the count still at 1. Nothing clears it on the way out. A network failure thrown by _httpClient.SendAsync during a resend has the same effect, since that also leaves the method before the reset.

With values: suppose four calls in a row each see 401 and then an empty 204. Under the present lines they leave the count at 1, 2, 3 and 4. A fifth call gets a 401, finds 4, fails the RecursiveRetries <= 3 test, sets the count to 0 and throws the message about several failed attempts. It has renewed nothing, and a single renewal might have been enough. With a count that belongs to the call, the fifth call starts at 0, renews once, resends and returns whatever the API then answers. The first four calls still throw the generic message, as they do now.

Concurrency gives the same result faster. Say the token expires while five requests are in flight and all five are refused. Each passes through the shared count, so the first four can take it from 0 to 4 and the fifth is told that repeated attempts have failed after its very first refusal. The error text asks the user to check the login and password, which points at the wrong cause. The increment is also a plain ++ on a static field, so two threads can lose an update, and the outcome depends on timing.

The opposite error exists too. While one call is refused again and again, any other call that gets a normal non-empty reply puts the count back to 0. The refused call then gains fresh renewals, and with steady healthy traffic beside it there is no firm upper bound on how often it recurses. So the limit can be both too strict and too loose.

I considered keeping the recursion and passing the count down as a parameter. SendAsync is what callers reach through IServiceApi, with a method, an endpoint and an optional body, so an extra argument there would expose an internal detail, and a private recursive twin would still repeat all the preparation on every attempt. Swapping the static int for an instance field or for Interlocked operations would only narrow the sharing or make it tidy: one instance can still serve several calls at once. The count belongs in a local variable, and a loop is the natural home for it.

So I separate what happens once per call from what happens once per attempt. SendAsync keeps the preparation, which now ends with the body serialized to a string, and afterwards the deserialization. SendWithTokenRenewalAsync holds the loop and returns the response text of the first reply that is not a 401. BuildRequest makes the message for a single attempt. The loop needs nothing from T, so neither helper has to be generic.

Each attempt still needs its own HttpRequestMessage, because HttpClient refuses to send the same instance twice. It also needs the token read again, since the point of the resend is to carry the renewed one. Both follow from calling BuildRequest inside the loop, where _authenticationApi.ApiToken is read at that moment. The StringContent is rebuilt from the string as well, so no attempt depends on content that an earlier one has already consumed. The check that leaves the header off for "/v1/autenticacao" moves over unchanged.

Serializing once has one consequence I want stated openly. Today the resend passes the same requestBody object back in and turns it into JSON again, so a caller that changes the object while awaiting could have different content sent on the second try. With the string fixed before the loop, every attempt sends what the caller passed at the start. I regard that as the correct meaning of a resend, and for callers that leave the object alone nothing differs.

The limit itself must not move. The present test lets counts 0, 1, 2 and 3 through, which means four renewals and up to five requests, with the fifth 401 raising the error. I name that number MaxTokenRenewals with the value 4 and compare with >= before renewing, so counts 0 to 3 renew and 4 gives up. Against a server that always answers 401, a lone call starting from a clean count sends five requests and renews four times under both versions, and the exception text is the same.

The empty-body rule has to keep its order relative to the 401 check. Now an empty 401 is exempt and goes on to renewal, while an empty reply with any other status throws genericMessage. In the loop I test for "not 401" first and apply the empty check inside that branch, which yields the same result for each combination. A non-empty 500, for example, is still handed back as text and deserialized, not thrown. The null check on the response stays where it is too.

BuildRequest uses a null serializedRequest to mean "no body". For GET and DELETE the string is never assigned, so Content stays null as before. For the other methods JsonConvert.SerializeObject always returns a string, even the text "null" for a null object, so the content is always created with the application/json type. ApiHealthService, which asks for "/v1/health" with GET, therefore sends the same request as today.

Callers see no change in signature: the public constructor and SendAsync stay as they are, so the dependency injection setup and the existing tests still compile. The class summary says the count is static and shared, which stops being true, so it has to be rewritten. I also add a remark on SendAsync saying that a 401 leads to a renewal and a resend, because that is behaviour a caller may want to know when a request takes longer than usual. Calls refused at the same moment still each renew the token for themselves. That is what happens today, and joining those renewals would be a separate decision touching AuthenticationService.

A test should use a fake message handler and pin down four things. A permanent 401 produces five sends to the endpoint and the authentication message. Four calls that each see 401 then an empty 204 do not stop a fifth call from succeeding after one renewal. A call answered normally while another is being refused does not give the refused one more than four renewals. Finally, a POST that is refused once sends identical JSON both times. The handler has to answer the renewal request as well, since AuthenticationService is given the same HttpClient in the tests and probably uses it to fetch the token. Without the static field, such tests also no longer depend on the order in which they run.

@@ -12,7 +12,7 @@
 namespace security_gear_lib_api.src.Api
 {
     /// <summary>
-    /// Retry counting is static, so it is shared by all instances and concurrent calls.
+    /// Token renewals are counted per call, so instances and concurrent calls do not share the limit.
     /// </summary>
     public class ServiceApi : IServiceApi
     {
@@ -33,9 +33,9 @@
         private const string ClassName = "ServiceApi";
 
         /// <summary>
-        /// Variável que faz o controle de tentativas de requisição à aplicação
-        /// </summary>
-        private static int RecursiveRetries = 0;
+        /// Quantidade máxima de renovações do token em uma mesma chamada antes de desistir
+        /// </summary>
+        private const int MaxTokenRenewals = 4;
         #endregion Properties
 
         /// <summary>
@@ -57,6 +57,10 @@
         /// <param name="endpoint">O endpoint para o qual a requisição será feita</param>
         /// <param name="requestBody">Corpo da requisição (opcional, apenas para POST e PUT)</param>
         /// <returns>Uma tarefa assíncrona que resolve para um objeto do tipo T</returns>
+        /// <remarks>
+        /// Quando a API responde 401 (Unauthorized) o token é renovado e a requisição é refeita, com o mesmo corpo,
+        /// até o limite de renovações da própria chamada.
+        /// </remarks>
         public async Task<T> SendAsync<T>(HttpMethod httpMethod, string endpoint, object? requestBody = null)
         {
             string genericMessage = $"Erro ao obter a resposta da API, referente ao endpoint {endpoint}";
@@ -80,12 +84,77 @@
                 Formatting = Formatting.Indented,
             };
 
-            HttpContent? httpContent = null;
+            // The body is serialized once, so every resend carries the same content.
+            string? serializedRequest = null;
 
             // Serializa o corpo apenas se não for GET nem DELETE
             if (httpMethod != HttpMethod.Get && httpMethod != HttpMethod.Delete)
             {
-                var serializedRequest = JsonConvert.SerializeObject(requestBody, serializerSettings);
+                serializedRequest = JsonConvert.SerializeObject(requestBody, serializerSettings);
+            }
+
+            string responseJson = await SendWithTokenRenewalAsync(httpMethod, completeEndpoint, serializedRequest, genericMessage);
+
+            // Desserializa a resposta corretamente, dependendo do tipo esperado
+            T deserializedResponse = DeserializeAnyObject<T>(responseJson, serializerSettings);
+
+            // Se T for ApiResponse<> aplica o método de tratamento genérico da resposta
+            if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(ApiResponse<>))
+                return HandleResponse(deserializedResponse);
+
+            // Caso contrário, retorna a resposta diretamente
+            return deserializedResponse;
+        }
+
+        /// <summary>
+        /// Método que envia a requisição e, enquanto a API responder 401 (Unauthorized), renova o token e a refaz
+        /// </summary>
+        /// <returns>O corpo da primeira resposta diferente de 401</returns>
+        private async Task<string> SendWithTokenRenewalAsync(HttpMethod httpMethod, string completeEndpoint, string? serializedRequest, string genericMessage)
+        {
+            int tokenRenewals = 0;
+
+            while (true)
+            {
+                // A request message can be sent only once, so each attempt builds its own with the
+                // current token.
+                var httpRequest = BuildRequest(httpMethod, completeEndpoint, serializedRequest);
+
+                // Enviando a requisição para a API
+                var responseApi = await _httpClient.SendAsync(httpRequest) ?? throw new Exception(genericMessage);
+                var responseJson = await responseApi.Content.ReadAsStringAsync();
+
+                if (responseApi.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    // An empty body is an error even when the status code is a success.
+                    if (string.IsNullOrEmpty(responseJson))
+                        throw new Exception(genericMessage);
+
+                    return responseJson;
+                }
+
+                // Every renewal allowed for this call has been used and the API still refuses it.
+                if (tokenRenewals >= MaxTokenRenewals)
+                    throw new Exception("Foram realizadas várias tentativas de autenticação na API mas sem sucesso! Verifique as credenciais da API (Login e senha da API) e tente novamente mais tarde!");
+
+                // Fluxo que renova o token da aplicação antes de refazer a requisição
+                _authenticationApi.RenewToken();
+                tokenRenewals++;
+            }
+        }
+
+        /// <summary>
+        /// Método que monta a requisição HTTP de um único envio, com o token atual da aplicação
+        /// </summary>
+        /// <param name="httpMethod">Método HTTP da requisição</param>
+        /// <param name="completeEndpoint">URL completa da requisição</param>
+        /// <param name="serializedRequest">Corpo em JSON, ou null quando a requisição não possui corpo</param>
+        private HttpRequestMessage BuildRequest(HttpMethod httpMethod, string completeEndpoint, string? serializedRequest)
+        {
+            HttpContent? httpContent = null;
+
+            if (serializedRequest != null)
+            {
                 httpContent = new StringContent(serializedRequest);
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             }
@@ -101,54 +170,7 @@
             if (!completeEndpoint.Contains("/v1/autenticacao"))
                 httpRequest.Headers.Add("Authorization", _authenticationApi.ApiToken);
 
-            // Enviando a requisição para a API
-            var responseApi = await _httpClient.SendAsync(httpRequest) ?? throw new Exception(genericMessage);
-            var responseJson = await responseApi.Content.ReadAsStringAsync();
-
-            // An empty body is an error even when the status code is a success; a 401 is still
-            // renewed below.
-            if (string.IsNullOrEmpty(responseJson) && responseApi.StatusCode != HttpStatusCode.Unauthorized)
-                throw new Exception(genericMessage);
-
-            // Any reply other than 401 clears the shared count, so only consecutive refusals add
-            // up.
-            if (responseApi.StatusCode != HttpStatusCode.Unauthorized && RecursiveRetries > 0)
-                RecursiveRetries = 0;
-
-            // Caso tenha retornado código 401 (Unauthorized) vai tentar renovar o token da aplicação e refazer a requisição
-            if (responseApi.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // Allows a count of 0 through 3, which is four renewals and resends before giving
-                // up.
-                if (RecursiveRetries <= 3)
-                {
-                    // Fluxo que renova o token da aplicação
-                    _authenticationApi.RenewToken();
-                    // The resend is recursive and reuses the same body object, which is serialized
-                    // again.
-                    RecursiveRetries++;
-
-                    // Refazendo a requisição que retornou o código 401 (UNAUTHORIZED)
-                    return await SendAsync<T>(httpMethod, endpoint, requestBody);
-                }
-                else
-                {
-                    // Reached after repeated 401 replies; the count starts again, so a later call
-                    // renews the token once more.
-                    RecursiveRetries = 0;
-                    throw new Exception("Foram realizadas várias tentativas de autenticação na API mas sem sucesso! Verifique as credenciais da API (Login e senha da API) e tente novamente mais tarde!");
-                }
-            }
-
-            // Desserializa a resposta corretamente, dependendo do tipo esperado
-            T deserializedResponse = DeserializeAnyObject<T>(responseJson, serializerSettings);
-
-            // Se T for ApiResponse<> aplica o método de tratamento genérico da resposta
-            if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(ApiResponse<>))
-                return HandleResponse(deserializedResponse);
-
-            // Caso contrário, retorna a resposta diretamente
-            return deserializedResponse;
+            return httpRequest;
         }
 
         /// <summary>
